The Pigs in Clover win test only covers a win with no meaningful stored best. Nothing checks what happens when a best time is already saved. A slower finish could wrongly announce "NEW RECORD!" or overwrite the better stored time and go unnoticed. A faster finish might fail to replace an old, slower best. Please add tests for both sides of the record comparison: a stored best that beats the new time, and one that the new time beats. Share the scene setup and play sequence instead of copying them.

The first test builds a Pigs in Clover scene inside Load. It has a goal typed Red at (5, 0, 0), an untyped goal at (-5, 0, 0), a Red and a Blue piece, and an AllInGoal checker. Before loading it calls SaveRecords(c => { }), with the comment that records are saved so the new time can be compared with a stored best. It then runs Engine.Run(10) and swaps the pieces so that Blue sits in the goal typed Red, which refuses it, asserting no victory after Frames(2). It corrects them and runs Engine.Run(5). It asserts the text "You completed \"Pigs in Clover\" in 0:10!\n\nNEW RECORD!", that GameControl.control.BestPigsinCloverTime is 10, and that AllInGoal has disabled itself.

So only one branch of the record logic is exercised: the branch where the finish becomes the record. The lambda passed to SaveRecords changes nothing. The comparison with an existing best therefore never meets a stored value that should win. A bug that always prints "NEW RECORD!", or always writes the latest time into BestPigsinCloverTime, would pass this test. A bug that refuses to replace a slower stored best would also pass. The comment promises a comparison with a stored best, but the test never arranges one.

I want two more cases. The first stores a best that is better than the time this win takes. It must show the finish time without the record line and leave the stored best alone. The second stores a best that is worse, and the new time must replace it and show "NEW RECORD!". Together with the existing case, both outcomes of the comparison get pinned down.

Copying the whole scene and its timing into two new tests would triple a block of about twenty lines. It would also risk the copies drifting apart in ways that quietly change the recorded time. Instead I move the scene setup and the play sequence into one helper, PlayPigsInCloverToAWin. It loads the scene, does the swap, checks that the swapped state does not win, corrects the pieces and runs on to the win. The helper keeps the Assert.False(VictoryShown()) for the swapped state, so the first test loses none of its checks. The two new tests exercise that negative case too.

SaveRecords stays outside the helper, in each test. Its lambda parameter is probably the GameControl-like object that holds the best times. By leaving the call in the test, I never need to name its type in a signature. Each test writes c => c.BestPigsinCloverTime = 5, or 20, or c => { } as before. The assignment form still fits what SaveRecords takes, since the existing call passes a lambda that returns nothing. I still have to check that BestPigsinCloverTime is assignable on that object. The assertions read it from GameControl.control, which suggests it is a plain public member. SaveRecords must also run before Load, as it does today, so the saved bests are in place when Persistent() sets up the persistent state.

The timing is the subtle part. The existing sequence of Engine.Run(10), Frames(2) and Engine.Run(5) is what produces a reported 0:10 and a best of 10 in the first test. I do not want to reason about exactly which of those seconds the timer counts. The helper repeats that sequence step for step, so every test that calls it gets the same 10-second win. That lets me put stored bests on either side of 10 with room to spare.

For the slower case I store 5 seconds. Today nothing covers this. Under the new test, the win still shows, and the text must start with "You completed \"Pigs in Clover\" in 0:10!". It must not contain "NEW RECORD!", and BestPigsinCloverTime must still be 5. I use StartsWith plus DoesNotContain rather than an exact string. The non-record text probably just ends after the exclamation mark, but the test only needs to forbid the record line, not fix the exact trailing text.

For the faster case I store 20 seconds. The new test expects exactly the same text as the first test, including "\n\nNEW RECORD!", and BestPigsinCloverTime equal to 10. This is the case that catches a result screen or a saving step that only works when no best exists yet.

I deliberately leave out a stored best of exactly 10. Nothing in the file says whether a tie counts as a new record. Asserting either way would invent a rule rather than test one.

The slower case also needs a second look after the win. The first test relies on AllInGoal disabling itself so the victory is reported once. I assert that here as well. Then I run Engine.Run(1) more and check that the best is still 5 and the text still lacks the record line. The Rainbow test does something similar for its own record. If the checker kept firing, or the record were written every frame, a later frame could overwrite the stored 5 with a larger elapsed time. Only the stored-best case exposes that, because with no stored best any write looks like the right one.

The first test changes only in shape. Its SaveRecords call and comment stay, and its setup and play collapse into a call to the helper. Its final assertions are untouched: the exact record text, the best of 10 and the disabled AllInGoal. The comment about swapped pieces and the comment about the expected win move into the helper with the code they describe, so they stay true. The file header also mentions only the Goal helper. I extend it to say that a Pigs in Clover helper plays the scene to a 10-second win for the record tests.

The helper is an instance method rather than static like Goal. It calls Load, Engine, Frames and VictoryShown, which may be instance members of the base test class. An instance method works whichever they are. It is declared right after Goal so the two helpers sit together at the top of the class.

A future change to the scene, such as moving a goal, now happens in one place. A change that alters the timing would shift all three record tests together. That is what I want: they are meant to compare the same 10-second finish against different stored bests.

@@ -3,7 +3,9 @@
  * straight to goal positions, and stepping time with Frames or Engine.Run before asserting on the
  * victory screen and the check components. Each test first puts pieces in a state that must not
  * win and then makes one change that must win, so it checks both sides of each rule. The static
- * Goal helper builds the goal objects that several tests use.
+ * Goal helper builds the goal objects that several tests use, and PlayPigsInCloverToAWin plays the
+ * Pigs in Clover scene to the same 10-second win so the record tests can compare that time with
+ * different stored bests.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +28,14 @@
         return collider;
     }
 
-    [Fact]
-    public void EveryGoalHoldingItsPieceWinsOnceWithTheTimeAsRecord()
+    /// <summary>
+    /// Loads the Pigs in Clover scene with a goal typed Red and an untyped goal, and plays it to a
+    /// win that is recorded as 10 seconds. Stored records are not touched here: each test calls
+    /// SaveRecords first, so it decides which best time the win is compared with.
+    /// </summary>
+    void PlayPigsInCloverToAWin()
     {
         GameObject red = null, blue = null;
-        // Records are saved so that the new time can be compared with a stored best.
-        SaveRecords(c => { });
         Load("PigsInClover", () =>
         {
             Persistent();
@@ -50,15 +54,57 @@
         Assert.False(VictoryShown());
         blue.transform.position = new Vector3(-5, 0, 0);
         red.transform.position = new Vector3(5, 0, 0);
-        // Once each piece is in a goal that accepts it, the win is expected. The asserted text and
-        // BestPigsinCloverTime both give 10 seconds, which marks it as a new record.
+        // Once each piece is in a goal that accepts it, the win is expected. This sequence of runs
+        // gives a recorded time of 10 seconds.
         Engine.Run(5);
+    }
+
+    [Fact]
+    public void EveryGoalHoldingItsPieceWinsOnceWithTheTimeAsRecord()
+    {
+        // Records are saved so that the new time can be compared with a stored best.
+        SaveRecords(c => { });
+        PlayPigsInCloverToAWin();
+        // The asserted text and BestPigsinCloverTime both give 10 seconds, which marks it as a new
+        // record.
 
         Assert.True(VictoryShown());
         Assert.Equal("You completed \"Pigs in Clover\" in 0:10!\n\nNEW RECORD!", ResultsText().text);
         Assert.Equal(10, GameControl.control.BestPigsinCloverTime, 0);
         // AllInGoal is expected to disable itself after the win, so the victory is reported only
         // once.
+        Assert.False(Object.FindObjectOfType<AllInGoal>().enabled);
+    }
+
+    [Fact]
+    public void PigsInCloverSlowerThanTheStoredBestKeepsTheOldRecord()
+    {
+        // The stored best of 5 seconds beats the 10 seconds this win takes.
+        SaveRecords(c => c.BestPigsinCloverTime = 5);
+        PlayPigsInCloverToAWin();
+
+        // The finish time is still reported, but without the record line, and the best stays 5.
+        Assert.True(VictoryShown());
+        Assert.StartsWith("You completed \"Pigs in Clover\" in 0:10!", ResultsText().text);
+        Assert.DoesNotContain("NEW RECORD!", ResultsText().text);
+        Assert.Equal(5, GameControl.control.BestPigsinCloverTime, 0);
+        Assert.False(Object.FindObjectOfType<AllInGoal>().enabled);
+        // Further play must not write a later, slower time over the stored best.
+        Engine.Run(1);
+        Assert.Equal(5, GameControl.control.BestPigsinCloverTime, 0);
+        Assert.DoesNotContain("NEW RECORD!", ResultsText().text);
+    }
+
+    [Fact]
+    public void PigsInCloverFasterThanTheStoredBestReplacesIt()
+    {
+        // The stored best of 20 seconds is beaten by the 10 seconds this win takes.
+        SaveRecords(c => c.BestPigsinCloverTime = 20);
+        PlayPigsInCloverToAWin();
+
+        Assert.True(VictoryShown());
+        Assert.Equal("You completed \"Pigs in Clover\" in 0:10!\n\nNEW RECORD!", ResultsText().text);
+        Assert.Equal(10, GameControl.control.BestPigsinCloverTime, 0);
         Assert.False(Object.FindObjectOfType<AllInGoal>().enabled);
     }
 
